The promo confirmation screen should be left once, by whichever comes first: apply, cancel or the screen timeout. Today nothing ties these together. A second press, or a timeout that fires while an answer is still being handled, navigates back again and can take the customer one screen too far. A repeated apply also hands the promo code to the caller twice. For each showing of the screen, only the first of the three should take effect. Anything later should be ignored completely, including its analytics event. A fresh showing must accept input again.

The screen has three ways out: the cancel command, the apply command and the timer callback. Each one records its own analytics event and calls `OrchestrationService.ViewGoBackSafe` with its own reason text, and none of them checks whether another has already done so. Going back is relative to wherever the kiosk currently is, so running it twice for one screen is not harmless. The second call can leave the screen underneath as well.

Take a customer who applies SAVE10 and presses twice before the screen is gone. Under the present lines the apply handler runs in full both times: two "PromoConfirmationApplyPromo" events, two `ViewGoBackSafe("PromoConfirmApply")` calls and two invocations of `ApplyPromoCodeAction` with SAVE10. With the new lines the first press does all of that once, and the second returns before the analytics call. Whether the routing layer already swallows some quick repeats still has to be checked, but it probably knows nothing of the timeout, and the handlers should not depend on it.

The timeout case is the less obvious one. With the fallback of 40000 ms, suppose cancel is pressed just as the timer expires. Today both handlers go ahead: one event for the button and one `AddTimeoutEvent(40000)`, then two navigations, one for "PromoConfirmCancel" and one for the time out. Afterwards whichever arrives first wins and the other does nothing. If the timeout wins, the late cancel press is ignored, which is right because the screen is already on its way out.

The view definition calls `ConfigurePromoConfirmationView` on entering and `LeavePromoConfirmationView` on leaving, so the timer is meant to be cleaned up as part of leaving. That does not close the gap, because stopping a timer does not recall a callback that has already begun. Stopping it earlier, from inside each command, has the same hole and does nothing about two button presses. The decision has to sit at the start of each handler.

I want one small object per showing, created in the configure method and shared by both commands and the timer callback. A static flag on the controller would be shorter, but it would need resetting on every entry, and a press or tick left over from the previous showing could then use up the new screen's only answer. With an object captured by the handlers, a leftover handler can only reach its own spent instance, and a new showing starts open without any reset.

The timer callback probably runs on a different thread from the commands, so a plain check followed by a set would leave a small race of the very kind I am trying to remove. `Interlocked.Exchange` settles it in one step: it stores 1 and returns the previous value, so exactly one caller sees 0. That needs the `System.Threading` import. A lock would work too, but it is more machinery than a single integer deserves.

The claim comes before the analytics call in all three handlers, so an ignored press or tick leaves no trace in the figures. That is a visible difference, and I think the correct one, since the event should describe how the screen was really left. One consequence needs care: if `ViewGoBackSafe` ever failed to take the screen down, later presses and ticks on that showing would no longer try again. I expect the call to navigate reliably, but that is worth confirming. For a single press or a lone timeout, the event names, the reason texts and the order within the handler stay as they are.

A test should execute the apply command twice with SAVE10 and expect one navigation and one callback. It should then try cancel followed by the timer callback, and the reverse order, expecting one navigation and one analytics event each time. Finally it should configure the screen again after an answer and check that apply works, which pins down that the claim belongs to one showing and not to the controller.

@@ -7,6 +7,7 @@
  * helper maps keypad keys to the same commands, so keypad and touch input share one path.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -32,7 +33,11 @@
             // Stopping the idle timer first means only this screen's timeout can navigate away
             // while it is shown.
             StopIdleTimer();
-            CreateAndStartTimer();
+
+            // Each showing gets its own exit, shared by both commands and the timeout, so a late
+            // press or tick from an earlier showing cannot use up this one.
+            var screenExit = new ScreenExit();
+            CreateAndStartTimer(screenExit);
 
             FrameworkElement viewUserControl = GetViewUserControl();
             if (viewUserControl != null)
@@ -52,6 +57,12 @@
                 viewModel.CancelCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(),
                     () =>
                     {
+                        // Ignored when the screen is already being left.
+                        if (!screenExit.TryClaim())
+                        {
+                            return;
+                        }
+
                         AnalyticsService?.AddButtonPressEvent("PromoConfirmationCancel");
                         // Navigation back happens before the caller's cancel callback runs.
                         OrchestrationService.ViewGoBackSafe("PromoConfirmCancel");
@@ -64,6 +75,12 @@
                 viewModel.ApplyCommand = DynamicRouting.RegisterRoutedCommand<string>(new DynamicRoutedCommand(),
                     (p) =>
                     {
+                        // A repeated press must not apply the promo code a second time.
+                        if (!screenExit.TryClaim())
+                        {
+                            return;
+                        }
+
                         AnalyticsService?.AddButtonPressEvent("PromoConfirmationApplyPromo");
                         OrchestrationService.ViewGoBackSafe("PromoConfirmApply");
                         promoInfo.ApplyPromoCodeAction?.Invoke(p);
@@ -104,7 +121,25 @@
             return null;
         }
 
-        private static void CreateAndStartTimer()
+        /// <summary>
+        /// Decides which way out of one showing of the screen wins: apply, cancel or the timeout.
+        /// Only the first of them to claim the exit may navigate back.
+        /// </summary>
+        private sealed class ScreenExit
+        {
+            private int claimed;
+
+            /// <summary>
+            /// Returns true for the first caller only. The exchange is atomic because the timer
+            /// callback may run on a different thread from the commands.
+            /// </summary>
+            internal bool TryClaim()
+            {
+                return Interlocked.Exchange(ref claimed, 1) == 0;
+            }
+        }
+
+        private static void CreateAndStartTimer(ScreenExit screenExit)
         {
             var timerService = ServiceLocator.Instance.GetService<ITimerService>();
             // The "long" timeout is used, or 40000 ms if none is found; it is passed as both of
@@ -112,6 +147,12 @@
             int timeout = OrchestrationService.TTSGetTimeout("long", 40000);
             timerService?.CreateTimer(timerName, timeout, timeout, (o) =>
             {
+                // The user answered just before the timeout, so the screen is already being left.
+                if (!screenExit.TryClaim())
+                {
+                    return;
+                }
+
                 AnalyticsService?.AddTimeoutEvent(timeout);
                 // On expiry the screen only navigates back, and neither promo callback is invoked.
                 OrchestrationService.ViewGoBackSafe($"{nameof(PromoConfirmationViewController)} time out");
